The number-key test actions are polled one key at a time on every frame, even while nobody touches the keyboard, so an idle scene repeats the whole run of input queries for nothing. Make idle frames cheaper. Every press must still fire exactly as it does today, including while other keys are held.

The class comment says keys 1 through 0 each fire one action per press and are checked every frame. Update goes straight into the GetKeyDown tests, starting with KeyCode.Alpha1, and each key is tested on its own. That makes ten queries into the engine on a frame where nothing is pressed, and for a test harness nearly all frames are like that. The single cost is small, but it is pure repetition in a per-frame method, and the answer is known in advance whenever no key is involved at all.

I want one cheap question in front of the tests: is any key down, or has one just gone down? If neither holds, Update returns. Input.anyKeyDown alone looks like enough, but Unity documents it as not becoming true again until all keys are released. Taken at its word, holding 4 and then pressing 5 could lose the second action. Input.anyKey covers that case because it stays true while something is held. Input.anyKey alone has the opposite gap: a tap pressed and released between two frames may no longer count as held, though GetKeyDown still reports it. Using both closes both gaps. An else-if chain would not help idle frames, and it would break the present rule that several actions can fire in the same frame.

With no input, the present code asks ten questions and does nothing; the new code asks two and returns. With 1 pressed, the guard passes and the Alpha1 test emits "HelpStart01", as now. A frame with a key or mouse button held still runs every test, plus one or two guard queries, which I accept since such frames are the minority.

Because the return ends Update, later work that does not depend on a key has to sit above it, so I say that in the comment. The class comment's "checked every frame" also needs correcting. The scene that adds this component only hands it its origin, tester and points text, so nothing changes there. A test should pin down a single press, two keys on one frame, a second key pressed while the first is held, and a tap shorter than a frame.

@@ -1,5 +1,6 @@
 /*
- * Number keys 1 through 0 each fire one test action per press, checked every frame. The actions
+ * Number keys 1 through 0 each fire one test action per press. The keys are only tested on frames
+ * where some key or mouse button is held or has just gone down; idle frames skip them. The actions
  * emit help signals, play or stop sounds and audio channels, start or stop controller rumble, and
  * drive an AudioSourceManager on the same object. It also listens for the "InputEvent" signal, and
  * a press of button A or B spawns a points-text prefab at the tester object's position showing
@@ -68,6 +69,13 @@
 
 		private void Update()
 		{
+			// Most frames have no input at all, so two queries rule those out before the per-key
+			// tests. Both are needed: anyKey still lets a new press through while another key is
+			// held, and anyKeyDown catches a tap that is released again within the same frame.
+			// Work that does not depend on a key press belongs above this return.
+			if (!Input.anyKey && !Input.anyKeyDown)
+				return;
+
 			// GetKeyDown is true only on the frame the key goes down, so holding a key fires its
 			// action once; each key is tested on its own, so several actions can fire in the same
 			// frame.
